The helper can copy numbers, booleans, strings and raw pointers out of a native dictionary, but not array-valued properties. Callers must fetch the raw pointer and expand it into element pointers themselves. Array properties should be readable and addable in one step, like the other value kinds.

Today the Add family covers uint, long, bool, pointer and string values. Each checks the key with CFDictionaryContainsKey, calls the matching Get method with throwIfMissing set, and adds a typed default only when addDefaultIfMissing is true. For a property whose value is a CFArray, the only choice is AddPointer or GetPointer, which returns the native handle untouched. Every caller then has to pass that handle to ArrayValues itself. The element-walking code already exists in ArrayValues and is used elsewhere, for example on IOHIDElementGetChildren results. What is missing is a dictionary-keyed entry point for it.

I want to add a Get method and an Add method for arrays that match the existing pairs. The Get method can simply compose GetPointer and ArrayValues. That reuses the argument checks and the "Dictionary key ... not found!" exception, so no validation is duplicated. The Add method copies the shape of AddString: the same ArgumentNullException guard, the presence check, then a call to GetArray with throwIfMissing true. Its default is an empty IntPtr array, which fits the rule that a valid empty array gives an empty managed array. I considered a type-ID check against an array type, as NumberToUInt and BooleanValue do, but the file has no array type-ID call to build on. GetString and GetUInt don't check types either, so the new Get method trusts the caller in the same way.

Edge cases. If throwIfMissing is false and the key is absent, GetPointer returns IntPtr.Zero and ArrayValues turns that into null, not an empty array. The doc comment should say so. Because Dictionary.Add is used, a duplicate name still raises ArgumentException, as in the other Add methods. Nothing existing changes signature or behaviour, and the calls to StringValue and ArrayValues elsewhere keep working as they do now.

Examples. Say a key maps to a CFArray of three elements. Today AddPointer stores one IntPtr, and the caller must expand it. With the new method, the stored value is an IntPtr[3] holding the elements in index order. If the key is missing and addDefaultIfMissing is true, the result is an IntPtr[0] under that name; if the flag is false, nothing is added. Tests should pin down these three outcomes, plus null from the Get method when throwIfMissing is false and the key is absent.

@@ -93,6 +93,21 @@
         }
     }
     /// <summary>
+    /// Stores the element pointers of an array value, with an empty array as the default when allowed.
+    /// </summary>
+    public static void AddArray(System.Collections.Generic.Dictionary<string, object> dictionary, System.IntPtr cfDictionary, string name, HidPropertyKey key, bool addDefaultIfMissing = false) {
+        if (dictionary == null || name == null || name == string.Empty || cfDictionary == System.IntPtr.Zero || key == null || (System.IntPtr)key == System.IntPtr.Zero) {
+            throw new System.ArgumentNullException();
+        }
+        if (CoreFoundationNative2.CFDictionaryContainsKey(cfDictionary, (System.IntPtr)key)) {
+            dictionary.Add(name, GetArray(cfDictionary, key, true));
+            return;
+        }
+        if (addDefaultIfMissing) {
+            dictionary.Add(name, new System.IntPtr[0]);
+        }
+    }
+    /// <summary>
     /// CFDictionaryGetValue yields a zero pointer for an absent key, which is what the missing-key
     /// check tests.
     /// </summary>
@@ -167,6 +182,13 @@
         return value;
     }
     /// <summary>
+    /// Looks the value up like GetPointer and expands it with ArrayValues; a missing key with
+    /// throwIfMissing unset gives null.
+    /// </summary>
+    public static System.IntPtr[] GetArray(System.IntPtr cfDictionary, HidPropertyKey key, bool throwIfMissing = true) {
+        return ArrayValues(GetPointer(cfDictionary, key, throwIfMissing));
+    }
+    /// <summary>
     /// Unlike GetUInt, a zero pointer or a value that is not a CFNumber gives 0 instead of an
     /// exception.
     /// </summary>
